Every list-and-edit screen in the sysop console handles a single change and then drops back to the console. Adding three news items, re-levelling several users or setting up a handful of file areas means walking back through the console and the submenu for every row, and the updated list is never shown after a save.

After a change, each of these editors (users, message/file/gallery areas, news, polls, echo peers and the menu ACL) should pause, list its rows again from the database and offer the same choices. Any other key, or a failed pick, should return to the console. Leaving an editor should not add an extra pause before the console repaints.

Today SysopAsync reads one key, awaits the matching editor and then, for every key except Q and an unknown one, calls `_io.PauseAsync` before it loops back to `ShowAsync("sysop.ans")`. Each editor runs exactly once. It loads its rows from Db, lists them, asks for Add, Edit or Delete (or A/C for polls, or a key for the menu ACL), performs at most one operation and returns. Even when the sysop has more than one row to change, the flow always returns to the console and the whole navigation has to be repeated. The listing the sysop just worked from is also never shown again, so the only confirmation of a save is a single "Saved." or "Area #n saved." line.

The cause is structural. Every editor is written as a single pass that ends with a bare `return` or `break` on every path, and the only loop is the console's. The editors cannot ask to be run again because they report nothing, and the console cannot tell "the sysop did something" apart from "the sysop backed out".

One way to fix this is a `while (true)` inside each editor with its own pause. That would re-indent every editor body, and each one would need its own mix of `continue`, `return` and pause calls to tell a completed operation from a back-out. A second way is to re-dispatch the same console key, but that fails for areas, where the real editor sits behind a second submenu. I prefer to turn each editor into a single pass that returns a bool: true when an operation ran and the list should be shown again, false when the sysop left. One small helper, RepeatAsync, then loops `while (await pass(ct))` and calls `_io.PauseAsync` between passes. Each pass starts with its own `Db.AllUsers()`, `Db.NewsList()`, `Db.Polls()` and so on, so re-running it refreshes the listing without further work.

The exit rule has to be uniform. A key outside the editor's operations returns false. A failed PickAsync also returns false. PickAsync probably fails both on an unknown number and on an empty answer, so pressing Enter at the pick prompt is a natural way out. Every path that performed or attempted an operation returns true, including the ones that only print a refusal. Examples are "An area needs a name.", "That area holds messages; it stays.", "Aborted." for news and the under-two-options poll message. The sysop sees the message, gets the pause, and sees the list again ready for a correction. Deleting news or closing a poll with a failed pick falls through to false, which matches the existing remark in EditNewsAsync that a failed D pick makes the item come out null.

In SysopAsync, the cases for U, N, P, E and M change to `await RepeatAsync(X, ct); continue;`. The console's own pause is skipped on those keys, because the helper already paused after the last change and returning from an editor should repaint at once. This is the one difference a caller notices besides the repetition. Backing straight out of an editor no longer costs a keypress at a pause prompt. V, K, B, F, L, D and C keep `break` and their pause, since they are not list editors.

Areas need one more step. AreasAsync shows the M/F/G submenu and then dispatches. If AreasAsync were repeated as a whole, the sysop would have to press F again before every change. So AreasAsync stays a single dispatch and runs the chosen editor through RepeatAsync itself, and the console's A case uses `continue` too. File and gallery areas go through a lambda, `c => SimpleAreasAsync("File areas", Db.AllFileAreas(), ..., c)`. The lambda body runs on every pass, so the area list is re-read each time, and SimpleAreasAsync keeps its `List<T>` parameter. T is still inferred from `Db.AllFileAreas()`, and the result becomes `Task<bool>`.

The message-area editor lives inline in the M case of AreasAsync, with an if/else-if that cannot return a value to the switch. I move it into its own pass method, MessageAreasAsync, and rewrite the branch as a guard: `op is not ('A' or 'E') || (new area or pick) is not { } a` returns false. Definite assignment still holds for `a` after the guard, because both halves are false there. The form lines, the upper-casing of the echo tag, the cleared tag for local areas and the `Db.SaveArea(a)` message stay the same text in the new place. The default levels of 10 for a new area also stay.

SimpleAreasAsync already maps every non-A/E key and every failed pick to id -1. That path now returns false, and the delete and save paths return true. Its comment about skipping the form gains the note that the sysop leaves the editor. EditNewsAsync's null-item path returns false, while the delete, abort and save paths return true. EditPollsAsync returns true from A, and from C only after a close. Any other key or a failed pick breaks out of the switch to a final `return false`. EchoPeersAsync follows the same pattern. P, a successful delete, the name/URL refusal and a save return true, while a failed pick in D or A/E breaks out to false. MenuAclAsync returns false on an empty key or a key with no entry and true after `Db.SaveMenuAcl`. EditUserAsync returns false on a failed pick and true after `Db.SaveUser`. Its Live mapping and the clamp of Security to 0..Access.Admin stay as they are.

For the submenus whose prompt lists its keys, I add "[Q]uit" to the key list so the way out is visible. Q is not an operation in any of them, so it simply falls into the "any other key" exit that already exists. The user editor and the ACL editor have no such key list, since their exit is an empty pick or key, and the comments say so.

Here is an example. A sysop adds two news items. Today the sequence is N at the console, then A, a title, a body, "Saved.", a pause, the console repaint, and N and A again for the second item. With the change, N, A, title, body and "Saved." are followed by a pause. The news list is then printed again with the new item at the top of the ids, and the prompt reads "[A]dd [E]dit [D]elete [Q]uit". A second A adds the next item, and Q returns to the console with no further pause.

A second example is a message area edit where the name is cleared. Today this prints "An area needs a name.", returns through AreasAsync and pauses at the console. Now the same message appears, then the pause from RepeatAsync, and then the message-area list and its submenu come up again. The sysop can choose E once more and fix the row without going back through A and M.

The helper holds no state and passes the caller's token to every pass. Cancellation therefore still ends the loop through the awaited IO calls, as it ends the console today. The echo "Poll now" action also still runs on that token. The header comment that describes the common editor pattern needs a sentence about the repeating passes, and the console gets a short comment explaining why those cases `continue`.

A test should pin down several points. A pass that returns true is followed by exactly one pause and a fresh Db read. A pass that returns false ends the loop with no pause. An unknown key in each editor ends it without touching Db. A failed pick in Edit or Delete ends the editor. A refused save, such as an empty name or a poll with one option, keeps the editor open. The console case for one of these editors goes straight to the repaint, while F, L and D still pause.

@@ -3,8 +3,10 @@
  * time and hands it to editors for users, validation, message, file and gallery areas, news,
  * polls, echo peers and the menu ACL, alongside kick, broadcast, feedback and log views. Most
  * editors follow one pattern: list the rows, choose Add, Edit or Delete through SubMenuAsync, fill
- * the fields with AskKeepAsync so that Enter keeps each old value, then save through Db. User
- * edits go through Live, so a caller who is on line has their in-memory record changed.
+ * the fields with AskKeepAsync so that Enter keeps each old value, then save through Db. Those
+ * editors run pass after pass through RepeatAsync: each change is followed by a pause and a fresh
+ * listing, and any other key, or a failed pick, goes back to the console. User edits go through
+ * Live, so a caller who is on line has their in-memory record changed.
  */
 using Norvizo.Data;
 using Norvizo.Options;
@@ -24,6 +26,19 @@
         return await ReadCommandAsync(ct);
     }
 
+    /// <summary>
+    /// Runs one pass of an editor after another, pausing between them, until a pass reports that
+    /// the sysop left it. Each pass reads its rows from Db again, so the listing shows the last
+    /// change.
+    /// </summary>
+    private async Task RepeatAsync(Func<CancellationToken, Task<bool>> pass, CancellationToken ct)
+    {
+        while (await pass(ct))
+        {
+            await _io.PauseAsync(ct);
+        }
+    }
+
     private async Task SysopAsync(CancellationToken ct)
     {
         // This level check is separate from the menu ACL on Z, so lowering that ACL still does not
@@ -43,7 +58,9 @@
             switch (await ReadCommandAsync(ct))
             {
                 case 'Q': return;
-                case 'U': await EditUserAsync(ct); break;
+                // The editors repeat until the sysop leaves them and pause after each change
+                // themselves, so the console repaints at once when they return.
+                case 'U': await RepeatAsync(EditUserAsync, ct); continue;
                 case 'V': await ValidateAsync(ct); break;
                 case 'K':
                     await WhosOnAsync(ct);
@@ -68,14 +85,15 @@
                     Db.MarkFeedbackRead();
                     break;
                 case 'L': await ListLinesAsync("  Syslog", Db.RecentLog().Select(l => "@X07" + l), ct); break;
-                case 'A': await AreasAsync(ct); break;
-                case 'N': await EditNewsAsync(ct); break;
-                case 'P': await EditPollsAsync(ct); break;
-                case 'E': await EchoPeersAsync(ct); break;
+                // AreasAsync runs the chosen area editor through RepeatAsync itself.
+                case 'A': await AreasAsync(ct); continue;
+                case 'N': await RepeatAsync(EditNewsAsync, ct); continue;
+                case 'P': await RepeatAsync(EditPollsAsync, ct); continue;
+                case 'E': await RepeatAsync(EchoPeersAsync, ct); continue;
                 // Reloads the doors and reports how many were loaded.
                 case 'D': await _io.WriteLineAsync($"@X0A  {_rt.ReloadDoors()} doors loaded.", ct); break;
                 case 'C': await ConfigAsync(ct); break;
-                case 'M': await MenuAclAsync(ct); break;
+                case 'M': await RepeatAsync(MenuAclAsync, ct); continue;
                 // An unknown key repaints the console without pausing.
                 default: continue;
             }
@@ -84,14 +102,15 @@
         }
     }
 
-    private async Task EditUserAsync(CancellationToken ct)
+    /// <summary>One pass of the user editor; false when the pick fails and the sysop leaves.</summary>
+    private async Task<bool> EditUserAsync(CancellationToken ct)
     {
         var users = Db.AllUsers();
         await ListLinesAsync("  #    Handle           SL   Flags      Valid Banned",
             users.Select(u => $"@X0B{u.Id,4}  @X0F{u.Handle,-16} @X07{u.Security,3}  {u.Flags,-10} {(u.Validated ? "yes" : "no"),-5} {(u.Banned ? "yes" : "no")}"), ct);
         if (await PickAsync("User", users, u => u.Id, ct) is not { } u)
         {
-            return;
+            return false;
         }
 
         // Edits go to the copy Live returns, which falls back to the listed record when the user
@@ -111,6 +130,7 @@
         // The changes are saved at once, so they hold for a user who is off line.
         Db.SaveUser(u);
         await _io.WriteLineAsync($"@X0A  {u.Handle} saved.", ct);
+        return true;
     }
 
     /// <summary>A caller on line saves their own copy at logoff, so the sysop edits that copy.</summary>
@@ -143,75 +163,91 @@
 
     private async Task AreasAsync(CancellationToken ct)
     {
+        // The chosen kind of area runs as a repeating editor, and leaving it goes back to the
+        // console rather than to this menu.
         switch (await SubMenuAsync("Areas", "[M]essage [F]ile [G]allery", ct))
         {
             case 'M':
-                var areas = Db.AllAreas();
-                await ListLinesAsync("  #    Area                 Tag          Read Post Anon Flags", areas.Select(a =>
-                    $"@X0B{a.Id,4}  @X0F{a.Name,-20} @X07{(a.IsEcho ? a.EchoTag : "local"),-12} {a.MinRead,4} {a.MinPost,4} {(a.Anonymous ? "yes" : "no"),-4} {a.Flags}"), ct);
-                var op = await SubMenuAsync("Message areas", "[A]dd [E]dit [D]elete", ct);
-                if (op == 'D')
-                {
-                    var id = await AskNumberAsync("Delete area #", ct);
-                    // DeleteArea reports false for an area that still holds messages, and that
-                    // area is kept.
-                    await _io.WriteLineAsync(Db.DeleteArea(id) ? "@X0A  Deleted." : "@X0C  That area holds messages; it stays.", ct);
-                }
-                else if (op is 'A' or 'E' && (op == 'A' ? new MessageArea { MinRead = 10, MinPost = 10 } : await PickAsync("Area", areas, a => a.Id, ct)) is { } a)
-                {
-                    // A new area starts with read and post levels of 10. Edit picks from the
-                    // listed areas, and a failed pick skips the form. Enter keeps each shown
-                    // value.
-                    a.Name = await AskKeepAsync("Name", a.Name, ct, 30);
-                    a.IsEcho = await _io.YesNoAsync("Echomail area?", a.IsEcho, ct);
-                    // The echo tag is stored in upper case, and a local area has its tag cleared.
-                    a.EchoTag = a.IsEcho ? (await AskKeepAsync("Echo tag", a.EchoTag, ct, 30)).ToUpperInvariant() : "";
-                    a.MinRead = await AskKeepAsync("Min SL to read", a.MinRead, ct);
-                    a.MinPost = await AskKeepAsync("Min SL to post", a.MinPost, ct);
-                    a.Anonymous = await _io.YesNoAsync("Anonymous?", a.Anonymous, ct);
-                    a.Flags = await AskKeepAsync("Flags", a.Flags, ct, 26);
-                    // An area without a name is refused and not saved; otherwise the id that
-                    // SaveArea returns is shown.
-                    await _io.WriteLineAsync(a.Name.Length == 0 ? "@X0C  An area needs a name." : $"@X0A  Area #{Db.SaveArea(a)} saved.", ct);
-                }
-
+                await RepeatAsync(MessageAreasAsync, ct);
                 break;
             case 'F':
                 // File and gallery areas share one editor. The read lambda projects each type onto
                 // id, name, level and flags, and the save lambda builds a fresh record from those
-                // four values.
-                await SimpleAreasAsync("File areas", Db.AllFileAreas(), a => (a.Id, a.Name, a.MinSl, a.Flags),
-                    (id, name, sl, flags) => Db.SaveFileArea(new FileArea { Id = id, Name = name, MinSl = sl, Flags = flags }), Db.DeleteFileArea, ct);
+                // four values. The areas are read from Db again on every pass.
+                await RepeatAsync(c => SimpleAreasAsync("File areas", Db.AllFileAreas(), a => (a.Id, a.Name, a.MinSl, a.Flags),
+                    (id, name, sl, flags) => Db.SaveFileArea(new FileArea { Id = id, Name = name, MinSl = sl, Flags = flags }), Db.DeleteFileArea, c), ct);
                 break;
             case 'G':
-                await SimpleAreasAsync("Gallery areas", Db.AllGalleryAreas(), a => (a.Id, a.Name, a.MinSl, a.Flags),
-                    (id, name, sl, flags) => Db.SaveGalleryArea(new GalleryArea { Id = id, Name = name, MinSl = sl, Flags = flags }), Db.DeleteGalleryArea, ct);
+                await RepeatAsync(c => SimpleAreasAsync("Gallery areas", Db.AllGalleryAreas(), a => (a.Id, a.Name, a.MinSl, a.Flags),
+                    (id, name, sl, flags) => Db.SaveGalleryArea(new GalleryArea { Id = id, Name = name, MinSl = sl, Flags = flags }), Db.DeleteGalleryArea, c), ct);
                 break;
         }
     }
 
-    /// <summary>File and gallery areas: a name, a minimum SL and flags each.</summary>
-    private async Task SimpleAreasAsync<T>(string title, List<T> areas, Func<T, (int Id, string Name, int MinSl, string Flags)> read,
+    /// <summary>One pass of the message area editor; false when the sysop leaves it.</summary>
+    private async Task<bool> MessageAreasAsync(CancellationToken ct)
+    {
+        var areas = Db.AllAreas();
+        await ListLinesAsync("  #    Area                 Tag          Read Post Anon Flags", areas.Select(a =>
+            $"@X0B{a.Id,4}  @X0F{a.Name,-20} @X07{(a.IsEcho ? a.EchoTag : "local"),-12} {a.MinRead,4} {a.MinPost,4} {(a.Anonymous ? "yes" : "no"),-4} {a.Flags}"), ct);
+        var op = await SubMenuAsync("Message areas", "[A]dd [E]dit [D]elete [Q]uit", ct);
+        if (op == 'D')
+        {
+            var id = await AskNumberAsync("Delete area #", ct);
+            // DeleteArea reports false for an area that still holds messages, and that area is
+            // kept.
+            await _io.WriteLineAsync(Db.DeleteArea(id) ? "@X0A  Deleted." : "@X0C  That area holds messages; it stays.", ct);
+            return true;
+        }
+
+        // A new area starts with read and post levels of 10. Edit picks from the listed areas.
+        // Any other key, or a failed pick, leaves the editor.
+        if (op is not ('A' or 'E') || (op == 'A' ? new MessageArea { MinRead = 10, MinPost = 10 } : await PickAsync("Area", areas, a => a.Id, ct)) is not { } a)
+        {
+            return false;
+        }
+
+        // Enter keeps each shown value.
+        a.Name = await AskKeepAsync("Name", a.Name, ct, 30);
+        a.IsEcho = await _io.YesNoAsync("Echomail area?", a.IsEcho, ct);
+        // The echo tag is stored in upper case, and a local area has its tag cleared.
+        a.EchoTag = a.IsEcho ? (await AskKeepAsync("Echo tag", a.EchoTag, ct, 30)).ToUpperInvariant() : "";
+        a.MinRead = await AskKeepAsync("Min SL to read", a.MinRead, ct);
+        a.MinPost = await AskKeepAsync("Min SL to post", a.MinPost, ct);
+        a.Anonymous = await _io.YesNoAsync("Anonymous?", a.Anonymous, ct);
+        a.Flags = await AskKeepAsync("Flags", a.Flags, ct, 26);
+        // An area without a name is refused and not saved; otherwise the id that SaveArea
+        // returns is shown.
+        await _io.WriteLineAsync(a.Name.Length == 0 ? "@X0C  An area needs a name." : $"@X0A  Area #{Db.SaveArea(a)} saved.", ct);
+        return true;
+    }
+
+    /// <summary>
+    /// One pass of the file or gallery area editor (a name, a minimum SL and flags each); false
+    /// when the sysop leaves it.
+    /// </summary>
+    private async Task<bool> SimpleAreasAsync<T>(string title, List<T> areas, Func<T, (int Id, string Name, int MinSl, string Flags)> read,
         Func<int, string, int, string, int> save, Func<int, bool> delete, CancellationToken ct) where T : class
     {
         // Each row comes from the read projection, so the same listing works for either area type.
         await ListLinesAsync($"  #    {title,-24} SL  Flags", areas.Select(read).Select(a => $"@X0B{a.Id,4}  @X0F{a.Name,-24} @X07{a.MinSl,3} {a.Flags}"), ct);
-        var op = await SubMenuAsync(title, "[A]dd [E]dit [D]elete", ct);
+        var op = await SubMenuAsync(title, "[A]dd [E]dit [D]elete [Q]uit", ct);
         if (op == 'D')
         {
             // The delete delegate reports false for an area that is not empty, and that area is
             // kept.
             await _io.WriteLineAsync(delete(await AskNumberAsync("Delete area #", ct)) ? "@X0A  Deleted." : "@X0C  That area is not empty; it stays.", ct);
-            return;
+            return true;
         }
 
         // Add starts from id 0 and level 10, and Edit loads the picked area's values. Any other
         // key, or a failed pick, yields id -1.
         var (id, name, sl, flags) = op == 'A' ? (0, "", 10, "") : op == 'E' && await PickAsync("Area", areas, a => read(a).Id, ct) is { } pick ? read(pick) : (-1, "", 0, "");
-        // An id of -1 means there is no area to edit, so the form is skipped.
+        // An id of -1 means there is no area to edit, so the form is skipped and the sysop leaves
+        // the editor.
         if (id < 0)
         {
-            return;
+            return false;
         }
 
         name = await AskKeepAsync("Name", name, ct, 30);
@@ -219,36 +255,40 @@
         flags = await AskKeepAsync("Flags", flags, ct, 26);
         // An empty name saves nothing; otherwise the id that save returns is shown.
         await _io.WriteLineAsync(name.Length == 0 ? "@X0C  An area needs a name." : $"@X0A  Area #{save(id, name, sl, flags)} saved.", ct);
-    }
-
-    private async Task EditNewsAsync(CancellationToken ct)
+        return true;
+    }
+
+    /// <summary>One pass of the news editor; false when the sysop leaves it.</summary>
+    private async Task<bool> EditNewsAsync(CancellationToken ct)
     {
         var news = Db.NewsList();
         await ListLinesAsync("  News", news.Select(n => $"@X0B{n.Id,4}  @X0F{n.Title}"), ct);
-        var op = await SubMenuAsync("News", "[A]dd [E]dit [D]elete", ct);
+        var op = await SubMenuAsync("News", "[A]dd [E]dit [D]elete [Q]uit", ct);
         // Delete needs a successful pick. If the pick fails, op is still D, so the item below
-        // comes out null and the method returns.
+        // comes out null and the sysop leaves the editor.
         if (op == 'D' && await PickAsync("News", news, n => n.Id, ct) is { } gone)
         {
             Db.DeleteNews(gone.Id);
             await _io.WriteLineAsync("@X0A  Deleted.", ct);
-            return;
-        }
-
-        // Only A and E lead to the form; any other key, or a failed Edit pick, gives null.
+            return true;
+        }
+
+        // Only A and E lead to the form; any other key, or a failed Edit pick, gives null and
+        // leaves the editor.
         var item = op == 'A' ? new NewsItem() : op == 'E' ? await PickAsync("News", news, n => n.Id, ct) : null;
         if (item is null)
         {
-            return;
+            return false;
         }
 
         var title = await AskKeepAsync("Title", item.Title, ct);
         var body = await _io.ReadMultilineAsync(item.Body, ct);
-        // An empty title or an empty body abandons the change without saving.
+        // An empty title or an empty body abandons the change without saving, and the list is
+        // shown again.
         if (title.Length == 0 || body.Length == 0)
         {
             await _io.WriteLineAsync("@X0C  Aborted.", ct);
-            return;
+            return true;
         }
 
         // Id 0 marks the item created by Add; an item that was picked goes to UpdateNews.
@@ -262,13 +302,15 @@
         }
 
         await _io.WriteLineAsync("@X0A  Saved.", ct);
-    }
-
-    private async Task EditPollsAsync(CancellationToken ct)
+        return true;
+    }
+
+    /// <summary>One pass of the poll editor; false when the sysop leaves it.</summary>
+    private async Task<bool> EditPollsAsync(CancellationToken ct)
     {
         var polls = Db.Polls();
         await ListLinesAsync("  Polls", polls.Select(p => $"@X0B{p.Id,4}  @X0F{p.Question}{(p.Closed ? " @X08(closed)" : "")}"), ct);
-        switch (await SubMenuAsync("Polls", "[A]dd [C]lose", ct))
+        switch (await SubMenuAsync("Polls", "[A]dd [C]lose [Q]uit", ct))
         {
             case 'A':
                 var poll = new Poll { Question = await AskAsync("Question", ct), CreatedBy = Me.Handle };
@@ -282,23 +324,28 @@
                 // A poll with fewer than two options is rejected, which also covers an empty
                 // question.
                 await _io.WriteLineAsync(poll.Options.Count < 2 ? "@X0C  A poll needs a question and two options." : $"@X0A  Poll #{Db.AddPoll(poll)} is open.", ct);
-                break;
+                return true;
             case 'C':
                 if (await PickAsync("Poll", polls, p => p.Id, ct) is { } p)
                 {
                     Db.ClosePoll(p.Id);
                     await _io.WriteLineAsync("@X0A  Closed.", ct);
+                    return true;
                 }
 
                 break;
         }
-    }
-
-    private async Task EchoPeersAsync(CancellationToken ct)
+
+        // Any other key, or a failed pick, leaves the poll editor.
+        return false;
+    }
+
+    /// <summary>One pass of the echo peer editor; false when the sysop leaves it.</summary>
+    private async Task<bool> EchoPeersAsync(CancellationToken ct)
     {
         var peers = Db.EchoPeers();
         await ListLinesAsync("  NeonNet peers", peers.Select(p => $"@X0B{p.Id,4}  @X0F{p.Name,-20} @X07{p.Url}"), ct);
-        var op = await SubMenuAsync("Echo", "[A]dd [E]dit [D]elete [P]oll now", ct);
+        var op = await SubMenuAsync("Echo", "[A]dd [E]dit [D]elete [P]oll now [Q]uit", ct);
         switch (op)
         {
             case 'P':
@@ -306,17 +353,19 @@
                 // Polls the echo peers straight away, on this caller's cancellation token.
                 await _rt.Echo.PollPeersAsync(ct);
                 await _io.WriteLineAsync("@X0A  Poll done.", ct);
-                break;
+                return true;
             case 'D':
                 if (await PickAsync("Peer", peers, p => p.Id, ct) is { } gone)
                 {
                     Db.DeleteEchoPeer(gone.Id);
                     await _io.WriteLineAsync("@X0A  Deleted.", ct);
+                    return true;
                 }
 
                 break;
             case 'A' or 'E':
-                // Add starts from a new EchoPeer; Edit needs a successful pick.
+                // Add starts from a new EchoPeer; Edit needs a successful pick, and a failed pick
+                // leaves the editor.
                 if ((op == 'A' ? new EchoPeer() : await PickAsync("Peer", peers, p => p.Id, ct)) is not { } peer)
                 {
                     break;
@@ -329,13 +378,16 @@
                 if (peer.Name.Length == 0 || peer.Url.Length == 0)
                 {
                     await _io.WriteLineAsync("@X0C  A peer needs a name and a URL.", ct);
-                    break;
+                    return true;
                 }
 
                 Db.SaveEchoPeer(peer);
                 await _io.WriteLineAsync("@X0A  Saved.", ct);
-                break;
-        }
+                return true;
+        }
+
+        // Any other key, or a failed pick, leaves the peer editor.
+        return false;
     }
 
     private Task ConfigAsync(CancellationToken ct)
@@ -353,16 +405,17 @@
         }, ct);
     }
 
-    private async Task MenuAclAsync(CancellationToken ct)
+    /// <summary>One pass of the menu ACL editor; false when the sysop leaves it.</summary>
+    private async Task<bool> MenuAclAsync(CancellationToken ct)
     {
         var acl = Db.MenuAclList();
         await ListLinesAsync("  Key  Command        SL  On   Flags", acl.Select(a => $"@X0B  {a.Key}  @X0F{a.Name,-14} @X07{a.MinSl,3}  {(a.Enabled ? "yes" : "no"),-4} {a.Flags}"), ct);
         var key = await AskAsync("Change key", ct, 1);
         // The answer is upper-cased and matched against the ACL list; an empty answer or a key
-        // with no entry ends the editor.
+        // with no entry leaves the editor and returns to the console.
         if (key.Length == 0 || acl.FirstOrDefault(a => a.Key == char.ToUpperInvariant(key[0])) is not { } entry)
         {
-            return;
+            return false;
         }
 
         entry.MinSl = await AskKeepAsync("Min SL", entry.MinSl, ct);
@@ -372,5 +425,6 @@
         // time.
         Db.SaveMenuAcl(entry);
         await _io.WriteLineAsync("@X0A  Saved.", ct);
+        return true;
     }
 }
